Trying out specification edits in the TramoSeats details view is close to one-way. Restore always goes to the specification that was first loaded, so the last trial cannot be undone while the earlier ones are kept. Before the first Apply, an unapplied edit cannot be discarded at all.

Users should be able to move back and forward through the specifications they have applied, and see which properties each move concerns. Unapplied edits should be dropped first. Restore should leave the applied trials reachable until a new one is applied. The left pane may start wider to fit the controls.

The control holds one restore point, m_curspec, and that is all it remembers. Set stores a clone of the item's specification there. Apply assigns the grid's specification to the document and keeps nothing about what the document held before. Restore clones m_curspec back into the grid and the document. Between the loaded specification and the latest applied one, every intermediate trial is simply gone.

That hurts because the view exists for trial and error. A user who applies one change, likes it, applies a second and dislikes that one has no way back to the state after the first. The only choice is Restore, which discards both, followed by typing the good change in again from memory.

There is a smaller gap of the same sort. Clear disables restoreBn and only Apply enables it, so after loading an item and changing a value in the grid, the user can apply the edit but cannot abandon it with the toolbar. I want one mechanism that covers both cases.

I choose a list of applied specifications with an index that says which one is in the document. The loaded specification becomes entry zero and each Apply adds an entry. Restore then means going to entry zero, and moving back or forward means going to a neighbouring index. A single previous specification beside m_curspec would be smaller, but it would give one level of undo and raise the same complaint after two applies.

With the list in place, m_curspec would duplicate its first entry, and two fields for the same fact can drift apart. I therefore drop it. An index of -1 takes over as the sign that nothing is loaded, and the guards in the Apply and Restore handlers test that instead. Entry zero can never be cut off, because recording only removes entries after the current index, and that index is at least zero once an item is loaded.

Copying matters more than it looks. Set gives the same specification object to the document and to the grid's wrapper, and Restore does likewise. Whether the wrapper writes grid edits straight into that object still has to be checked, but the history must not depend on the answer. Each entry is cloned when it is recorded and cloned again when it is shown, so later grid edits cannot alter a remembered trial.

Take an item loaded with specification A, then an edit to a property P giving B and an edit to Q giving C, both applied. Today the document holds C, the only stored copy is A, and Restore gives A. With the list, the entries are A, B, C and the index is 2. Going back once shows B and twice shows A; going forward from A gives B again. Restore from C moves the index to 0 and leaves B and C in the list.

If the user goes back to B and applies a new edit D, C is dropped and the entries become A, B, D. That is the usual undo rule, and the alternative is a branching history that a small toolbar cannot present sensibly. Nothing is dropped by merely moving around, nor by editing the grid without applying; only a new Apply discards the later trials.

Unapplied edits need their own rule. They are the newest change on screen, so going back should remove them before it touches an applied trial. In that case I reload the current entry and leave the index alone. In the example with A just loaded and P edited, going back shows A again and Apply is disabled. Forward stays disabled while edits are pending, because moving forward would silently throw them away.

Save needs a little care. Moving to another entry changes what the document holds, so Save becomes available, as Restore makes it today. Dropping unapplied edits returns to the entry already in place, so I leave Save as it was; offering it for an untouched item would be misleading. Restore keeps enabling Save on every click. saveBn_Click still sends the document's specification, which after a move is the one on display.

Bare arrows say little about what they will do, and PropertyValueChanged already receives the changed item. I collect the labels of edited properties, each once however often it is changed, and store the joined text with the entry when it is applied. The tooltips can then say which properties a move undoes, redoes or discards. I leave the values out, since some may be long or nested and the label is enough to recognise a trial.

The toolbar gains two text buttons, placed beside Apply. I give them no image, because they display text only and a resource lookup would need entries that do not exist. They start disabled, so they offer nothing before an item is loaded. At the present splitter distance of 163, five buttons would probably push the last ones into the overflow menu, Save among them, so I raise the distance to 200. The docked controls follow the panel, so their designer sizes need no change.

For callers nothing in the public surface moves. The batch view creates the control, subscribes to SaveSpecification and calls Set with an item, and each of those keeps its signature. Calling Set again runs Clear, which empties the list, so trials for one item never leak into the next. The list has no upper bound, but it grows only by deliberate Apply clicks and is probably short in practice.

A test should load an item, apply two edits and check the document's specification after each move back and forward, then check that a new Apply after going back disables forward. It should also check that an unapplied edit is dropped without changing the index or enabling Save, that Restore leaves forward available, and that a second Set disables both moves. Comparing by value matters here, because every entry shown is a fresh clone. Showing an entry assigns the document's specification, which probably triggers a new estimation, so each move may take as long as a Restore does now.

@@ -3,9 +3,12 @@
  * can try specification edits. Set keeps one clone of the item's specification as a restore point
  * and gives another to the document and the grid. Apply pushes the grid's specification into the
  * document, Restore rebuilds both from the restore point, and Save raises SaveSpecification. The
- * toolbar's Enabled flags follow these steps, and a null m_curspec marks that nothing is loaded.
+ * toolbar's Enabled flags follow these actions. The restore point and every applied specification
+ * are kept in m_steps, which the < and > buttons walk through; m_step is the index of the one in
+ * the document, and -1 marks that nothing is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -38,9 +41,36 @@
 		public bool UseResultSpec { get { return m_rsltSpec; } set { m_rsltSpec = value; } }
 
 		/// <summary>
-		/// Restore point; while null, the button handlers for Apply and Restore do nothing.
-		/// </summary>
-		CylaTec.SeasonalAdjustment.TramoSeats.Specification m_curspec;
+		/// A loaded or applied specification, with the names of the properties that were edited to
+		/// reach it from the step before.
+		/// </summary>
+		private class SpecStep
+		{
+			public readonly CylaTec.SeasonalAdjustment.TramoSeats.Specification Specification;
+			public readonly string Changes;
+
+			public SpecStep ( CylaTec.SeasonalAdjustment.TramoSeats.Specification spec, string changes )
+			{
+				Specification = spec;
+				Changes = changes;
+			}
+		}
+
+		/// <summary>
+		/// The restore point, followed by the applied specifications; empty while nothing is loaded.
+		/// </summary>
+		readonly List<SpecStep> m_steps = new List<SpecStep> ( );
+
+		/// <summary>
+		/// Index in m_steps of the specification in the document; while it is -1, the button
+		/// handlers do nothing.
+		/// </summary>
+		int m_step = -1;
+
+		/// <summary>
+		/// Names of the properties edited in the grid and not yet applied.
+		/// </summary>
+		readonly List<string> m_edited = new List<string> ( );
 
 
 		#region Set
@@ -70,9 +100,10 @@
 			if ( spec == null )
 				return;
 
-			// Keep a separate copy as the restore point, and give the document and the property
-			// grid another one, so edits never reach the item's own specification.
-			m_curspec = spec.Clone ( ) as CylaTec.SeasonalAdjustment.TramoSeats.Specification;
+			// RecordStep keeps a separate copy as the first step, which is the restore point. The
+			// document and the property grid get another one, so edits never reach the item's own
+			// specification.
+			RecordStep ( spec );
 			spec = spec.Clone ( ) as CylaTec.SeasonalAdjustment.TramoSeats.Specification;
 
 			// The processing result is cast with as, so a result of another type reaches the
@@ -90,7 +121,10 @@
 		{
 			tramoSeatsUI.Document.Set(null, null);
 
-			m_curspec = null;
+			m_steps.Clear ( );
+			m_step = -1;
+			m_edited.Clear ( );
+			UpdateStepButtons ( );
 			
 			specProps.SelectedObject = null;
 
@@ -105,6 +139,8 @@
 		private ToolStrip toolStrip1;
 		private PropertyGrid specProps;
 		private ToolStripButton applyBn;
+		private ToolStripButton backBn;
+		private ToolStripButton forwardBn;
 		private ToolStripButton restoreBn;
 		private ToolStripButton saveBn;
 		private IContainer components;
@@ -115,7 +151,7 @@
 
 		private void applyBn_Click ( object sender, System.EventArgs e )
 		{
-			if ( m_curspec == null )
+			if ( m_step < 0 )
 				return;
 
 			PrileRix.TramoSeats.SpecProperties dp = this.specProps.SelectedObject as PrileRix.TramoSeats.SpecProperties;
@@ -124,6 +160,7 @@
 			{
 				// Restore and Save are enabled once the edited specification is in the document.
 				tramoSeatsUI.Document.Specification = dp.Specification;
+				RecordStep ( dp.Specification );
 
 				applyBn.Enabled = false;
 				restoreBn.Enabled = true;
@@ -133,22 +170,97 @@
 		
 		private void restoreBn_Click ( object sender, System.EventArgs e )
 		{
-			if ( m_curspec == null )
+			if ( m_step < 0 )
 				return;
 
-			// Each restore makes a fresh clone, leaving m_curspec untouched so restore can be
-			// repeated after later edits.
+			// The later steps stay in the list, so the user can step forward to them again.
+			ShowStep ( 0 );
+			saveBn.Enabled = true;
+		}
+
+		/// <summary>
+		/// Loads a step into the grid and the document, dropping grid edits not yet applied.
+		/// </summary>
+		private void ShowStep ( int index )
+		{
+			// Each call makes a fresh clone, leaving the step untouched so it can be shown again
+			// after later edits.
 			CylaTec.SeasonalAdjustment.TramoSeats.Specification spec =
-				m_curspec.Clone ( ) as CylaTec.SeasonalAdjustment.TramoSeats.Specification;
-
-			// The document's series is present here, because m_curspec is only set after Set has
+				m_steps[index].Specification.Clone ( ) as CylaTec.SeasonalAdjustment.TramoSeats.Specification;
+
+			// The document's series is present here, because steps are only recorded after Set has
 			// found one.
 			specProps.SelectedObject = new PrileRix.TramoSeats.SpecProperties ( spec,
 				this.tramoSeatsUI.Document.TS.TSData.Domain );
 			
 			tramoSeatsUI.Document.Specification = spec;
 
+			m_step = index;
+			m_edited.Clear ( );
+
 			applyBn.Enabled = false;
+			UpdateStepButtons ( );
+		}
+
+		/// <summary>
+		/// Adds a copy of the specification after the current step and makes it the current one.
+		/// </summary>
+		private void RecordStep ( CylaTec.SeasonalAdjustment.TramoSeats.Specification spec )
+		{
+			// Steps that the user went back from are dropped once another one takes their place.
+			int next = m_step + 1;
+			m_steps.RemoveRange ( next, m_steps.Count - next );
+
+			m_steps.Add ( new SpecStep (
+				spec.Clone ( ) as CylaTec.SeasonalAdjustment.TramoSeats.Specification,
+				string.Join ( ", ", m_edited.ToArray ( ) ) ) );
+
+			m_step = next;
+			m_edited.Clear ( );
+			UpdateStepButtons ( );
+		}
+
+		private void UpdateStepButtons ( )
+		{
+			bool edited = m_edited.Count > 0;
+
+			// Stepping forward would lose the pending edits, so it waits until they are applied or
+			// discarded.
+			backBn.Enabled = edited || m_step > 0;
+			forwardBn.Enabled = !edited && m_step + 1 < m_steps.Count;
+
+			if ( edited )
+				backBn.ToolTipText = "Discard " + string.Join ( ", ", m_edited.ToArray ( ) );
+			else if ( backBn.Enabled )
+				backBn.ToolTipText = "Undo " + m_steps[m_step].Changes;
+			else
+				backBn.ToolTipText = "Step back";
+
+			if ( forwardBn.Enabled )
+				forwardBn.ToolTipText = "Redo " + m_steps[m_step + 1].Changes;
+			else
+				forwardBn.ToolTipText = "Step forward";
+		}
+
+		private void backBn_Click ( object sender, System.EventArgs e )
+		{
+			// Pending edits are the newest change, so they go first. The step stays the same then,
+			// and Save keeps its state.
+			if ( m_edited.Count > 0 )
+				ShowStep ( m_step );
+			else if ( m_step > 0 )
+			{
+				ShowStep ( m_step - 1 );
+				saveBn.Enabled = true;
+			}
+		}
+
+		private void forwardBn_Click ( object sender, System.EventArgs e )
+		{
+			if ( m_edited.Count > 0 || m_step + 1 >= m_steps.Count )
+				return;
+
+			ShowStep ( m_step + 1 );
 			saveBn.Enabled = true;
 		}
 
@@ -168,6 +280,13 @@
 			// Any grid edit makes Apply available; nothing reaches the document until it is
 			// clicked.
 			applyBn.Enabled = true;
+
+			// A property edited several times before Apply is named once.
+			string label = e.ChangedItem.Label;
+			if ( !m_edited.Contains ( label ) )
+				m_edited.Add ( label );
+
+			UpdateStepButtons ( );
 		}
 
 		#endregion
@@ -196,6 +315,8 @@
 			this.specProps = new System.Windows.Forms.PropertyGrid();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.applyBn = new System.Windows.Forms.ToolStripButton();
+			this.backBn = new System.Windows.Forms.ToolStripButton();
+			this.forwardBn = new System.Windows.Forms.ToolStripButton();
 			this.restoreBn = new System.Windows.Forms.ToolStripButton();
 			this.saveBn = new System.Windows.Forms.ToolStripButton();
 			this.tramoSeatsUI = new TSSAdvancedUI.TramoSeatsUI();
@@ -220,7 +341,7 @@
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.tramoSeatsUI);
 			this.splitContainer1.Size = new System.Drawing.Size(559, 371);
-			this.splitContainer1.SplitterDistance = 163;
+			this.splitContainer1.SplitterDistance = 200;
 			this.splitContainer1.TabIndex = 0;
 			// 
 			// specProps
@@ -239,6 +360,8 @@
 			// 
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.applyBn,
+            this.backBn,
+            this.forwardBn,
             this.restoreBn,
             this.saveBn});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -256,6 +379,26 @@
 			this.applyBn.Size = new System.Drawing.Size(38, 22);
 			this.applyBn.Text = "Apply";
 			this.applyBn.Click += new System.EventHandler(this.applyBn_Click);
+			// 
+			// backBn
+			// 
+			this.backBn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.backBn.Enabled = false;
+			this.backBn.Name = "backBn";
+			this.backBn.Size = new System.Drawing.Size(23, 22);
+			this.backBn.Text = "<";
+			this.backBn.ToolTipText = "Step back";
+			this.backBn.Click += new System.EventHandler(this.backBn_Click);
+			// 
+			// forwardBn
+			// 
+			this.forwardBn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.forwardBn.Enabled = false;
+			this.forwardBn.Name = "forwardBn";
+			this.forwardBn.Size = new System.Drawing.Size(23, 22);
+			this.forwardBn.Text = ">";
+			this.forwardBn.ToolTipText = "Step forward";
+			this.forwardBn.Click += new System.EventHandler(this.forwardBn_Click);
 			// 
 			// restoreBn
 			//
